Joining manifest items into an H47 declaration only leaves out MRNs that the declaration already holds. If the same MRN arrives twice within one join, both copies are taken in, although joining them one after the other would keep only the first. A single join should also bring in each MRN once, and a row selected twice should count once. Items without an MRN must not be lost because of this.

AddManifestItems compares every incoming customs item with the MRNs in source, and with nothing else. The query behind mrnItems reads only source.Declaration.ManifestItem, and nothing is added to source until the filtering is finished. Two incoming groups that carry the same MRN therefore never see each other. The result depends on how the user works: if the two groups come in separate joins, the second copy is dropped, but if they come in one join, both stay. The existing filter already treats an MRN as unique across the whole declaration, whatever transport document it sits under, so I apply that same rule inside one join.

Say source holds MRN C, and the join returns a first group with A and C and a second group with A. Today C is removed, A stays in both groups, and both groups are added. With the new lines the first group keeps A, the second group loses its A and ends up empty, and the existing Count > 0 condition leaves that group out. The first occurrence wins, which matches what two joins in that order would give.

The simplest way is to copy the customs items of source into a list and let it grow as incoming items are accepted. Adding each group to source straight away, so that the lazy query picks it up, would also work, but it would mix filtering with changing the declaration. Grouping the result by MRN afterwards would need the groups taken apart and rebuilt. I keep the comparison on mrn.Value with the same operator, so matches against source come out as they do now.

Blank MRNs need care. If an accepted item with an empty MRN went into the list, every later item without one would look like a repeat and disappear. So only items with a non-blank MRN are remembered. Two incoming items with an empty MRN both stay when source has none. If source does hold an item with an equal empty value, the incoming ones are removed, exactly as today. The new lines read mrn.Value on each incoming item that is not a match, even when source is empty, so they rely on mrn being set. It probably always is, but that should be checked against the document class.

The selection has the same gap one step earlier: ilogIds holds one entry per selected row, so rows with ilogid 12, 12 and 15 give three ids. Taking distinct values gives 12 and 15 and probably spares the message request some repeated work. It cannot replace the MRN check, because different ids may still lead to the same MRN. A test on AddManifestItems should pin down a repeat across two groups, a repeat within one group, a match against source, and two blank MRNs that both survive.

@@ -66,7 +66,8 @@
 					return;
 				// Each selected row's ilogid is parsed as an int. A value that does not parse
 				// throws and lands in the catch, which shows it in an exception box.
-				var ilogIds = manifestItemIds.Select(item => int.Parse(item["ilogid"].ToString())).ToList();
+				// A row that is selected more than once is requested only once.
+				var ilogIds = manifestItemIds.Select(item => int.Parse(item["ilogid"].ToString())).Distinct().ToList();
 				int answer = UiWarnBox.Show(Lang.GetString("ArApjungtiPrekes"), Lang.GetString("TRN_MSGBTN_YESNO"), LangSys.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Question, false);
 				// dismiss is true only when the answer equals UiMessageBoxResult.OK; any other
 				// answer passes false.
@@ -93,14 +94,30 @@
 			}
 		}
 
+		private static bool HasMrn(object mrnValue)
+		{
+			return !string.IsNullOrWhiteSpace(Convert.ToString(mrnValue));
+		}
+
 		public void AddManifestItems(HxDocument source, HxDocument result)
 		{
 			var target = result;
-			// This is a lazy query over source's MRNs, evaluated again in each RemoveAll. It is
-			// fully used before any group is added to source.
-			var mrnItems = source.Declaration.ManifestItem.SelectMany(transportList => transportList.TransportDocumentData.CustomsData);
+			// Items whose MRN is already taken: first those of source, then every incoming item as
+			// it is accepted. This is a copied list, so growing it does not change source.
+			var takenItems = source.Declaration.ManifestItem.SelectMany(transportList => transportList.TransportDocumentData.CustomsData).ToList();
 			foreach (ManifestItemGroup transportDocumentDataGroup in target.Declaration.ManifestItem)
-				transportDocumentDataGroup.TransportDocumentData.CustomsData.RemoveAll(toRemove => mrnItems.Any(checkedItem => checkedItem.mrn.Value == toRemove.mrn.Value));
+			{
+				transportDocumentDataGroup.TransportDocumentData.CustomsData.RemoveAll(incomingItem =>
+				{
+					if (takenItems.Any(takenItem => takenItem.mrn.Value == incomingItem.mrn.Value))
+						return true;
+					// Items without an MRN are not remembered, otherwise the next one would be
+					// dropped as a repeat.
+					if (HasMrn(incomingItem.mrn.Value))
+						takenItems.Add(incomingItem);
+					return false;
+				});
+			}
 			var transportItemsWhereMrnsNotEmpty = target.Declaration.ManifestItem.Where(item => item.TransportDocumentData.CustomsData.Count > 0);
 			foreach (var transportDocumentDataGroup in transportItemsWhereMrnsNotEmpty)
 				source.Declaration.ManifestItem.Add(transportDocumentDataGroup);
